The progress control can only be given its message, value and maximum when it is constructed, so it cannot follow a calculation that is still running, and the bar gives no figure for how far along it is. Please let owners call UpdateProgress with a new message, value and maximum at any time after the control is on screen, including from a worker thread, with the same clamping of value as the constructor. A negative maximum should be refused at the call. Also show the whole percentage done beside the bar, narrowing the bar to make room. Existing constructor calls must keep working.

The control is filled in exactly once. The constructor that takes a message, a value and a maximum chains to the parameterless one and then writes the figures into the child controls. Those children are private fields, and nothing in the file's description of itself mentions a later change. Whoever holds the control has a snapshot: to show step 4 after step 3, they have to build another control and swap it in.

That is a poor fit for something whose whole job is to show progress. A long iterative calculation wants one control that stays in place while its message and bar move. The natural shape is one method taking the same three arguments as the constructor, so that a caller who can already build the control knows how to refresh it. I call it UpdateProgress.

The clamping must not be written twice. The constructor body already holds it, with a comment explaining that ProgressBar.Value throws outside its range and giving 12 with maximum 10 as an example that becomes 10. I turn that body into a private method, ApplyProgress, and have both the constructor and UpdateProgress call it. The constructor signature stays as it is, and it still runs the same statements in the same order after the chained constructor, with the percentage text set at the end.

The harder question is threads. A calculation worth a progress bar is probably run off the UI thread, and Windows Forms controls may only be touched from the thread that owns their handle. Leaving that to each caller would mean repeating the same hand-over everywhere, so UpdateProgress checks InvokeRequired and passes the work across itself. MethodInvoker comes from the Windows Forms namespace the file already imports, so no new import or delegate type is needed.

I choose BeginInvoke over Invoke. With Invoke the worker would stop at every report until the UI thread got round to it, and if the UI thread were itself waiting for the worker, both would hang. Posting the update avoids both. The price is that a call from another thread returns before the display changes, which I state in the method's summary. Each posted call carries its own three arguments, so a later call cannot alter an earlier one that is still waiting.

Posting has one side effect I want to deal with. ProgressBar.Maximum rejects a negative number, and if that happened inside a posted update, the exception would surface on the UI thread, far from the code that passed the bad figure. UpdateProgress therefore checks for a negative maximum first and throws ArgumentOutOfRangeException where the mistake is made. The constructor does not need this, because it assigns the maximum directly and the bar's own exception already reaches its caller.

The second gap is the missing figure. A bar alone makes 60 and 65 percent hard to tell apart, and on a slow calculation that difference is what people look for. I add a small label to the right of the bar. The bar now starts at 9 and is 179 wide, so it ends at 188. I cut it to 134, ending at 143, and put a 43-wide label at 145, which ends at 188 again, so the right edge does not move. The label is anchored bottom and right, so when the control is widened the bar stretches and the label keeps its distance from it.

The percentage is computed after clamping, from the same value the bar receives, so the two cannot disagree. With value 3 and maximum 8, the present code only sets the bar to 3 of 8; the new code does that and also shows 37%, since 300 divided by 8 is cut down to 37. With value 12 and maximum 10, the bar goes to 10 as before and the text reads 100%. Rounding down is deliberate: 199 of 200 gives 99%, so 100% appears only when value equals maximum.

Two arithmetic cases need care. A maximum of 0 is legal for the bar, but there is nothing to divide by, so the text stays at 0% to match an empty bar. Large counts are the other: 30,000,000 of 40,000,000 multiplied by 100 is 3,000,000,000, which no longer fits an int, so the product is taken as a long and gives 75%. A control built with the parameterless constructor starts with the text 0%, which agrees with a bar nobody has moved yet.

There is a limit I accept and document. InvokeRequired can only answer usefully once a window handle exists, so calls from a worker are safe only after the control is on screen. An owner that closes the control while a worker is still reporting should stop the worker first; that is the owner's ordering to get right, and I do not try to hide it here. The new label's name is a plain literal, because taking it from ResourceLookup like its neighbours would probably require a new resource entry.

Tests should pin down that construction with 3 and 8 shows 37%, that 12 of 10 shows 100%, that 0 of 0 shows 0% without throwing, and that 30,000,000 of 40,000,000 shows 75%. For updates, one test should move an existing control from a larger maximum to a smaller one, and one should call UpdateProgress from a second thread on a shown control, pump messages, and then check the text. A last one should confirm that a negative maximum throws on the calling thread.

@@ -1,19 +1,23 @@
 /*
  * A user control that shows a text message above a progress bar. The parameterless constructor
- * builds both controls, and the second constructor then fills them in, clamping the given value
- * into the bar's range first.
+ * builds the child controls, and the second constructor then fills them in, clamping the given
+ * value into the bar's range first. UpdateProgress fills them in again, in the same way, while a
+ * calculation runs, and may be called from a worker thread. The percentage done is shown to the
+ * right of the bar.
  */
 using System.Windows.Forms;
 
 namespace ArnoldiSupport
 {
 	/// <summary>
-	/// Shows a message with a progress bar.
+	/// Shows a message with a progress bar and the percentage done. The display can be
+	/// updated while a calculation is running.
 	/// </summary>
 	internal class ProgressForm : UserControl
 	{
     private Label messageLabel;
     private ProgressBar progressBar;
+    private Label percentLabel;
     private System.ComponentModel.IContainer components = null;
     
     internal ProgressForm()
@@ -23,6 +27,35 @@
 
     internal ProgressForm( string message, int value,
                                                int maximum ) : this()
+    {
+      ApplyProgress( message, value, maximum );
+    }
+
+    /// <summary>
+    /// Replaces the message, value and maximum shown. May be called from any thread once the
+    /// control is on screen; a call from another thread returns before the display changes.
+    /// </summary>
+    internal void UpdateProgress( string message, int value, int maximum )
+    {
+      // Checked here so that the exception reaches the caller, not the UI thread later on.
+      if ( maximum < 0 )
+        throw new System.ArgumentOutOfRangeException( "maximum" );
+
+      if ( InvokeRequired )
+      {
+        // Posted rather than sent, so that the calculation never waits for the UI thread.
+        BeginInvoke( new MethodInvoker( delegate
+        {
+          ApplyProgress( message, value, maximum );
+        } ) );
+        return;
+      }
+
+      ApplyProgress( message, value, maximum );
+    }
+
+    // Fills in the child controls. Must run on the thread that owns them.
+    private void ApplyProgress( string message, int value, int maximum )
     {
       // Clamp value into 0..maximum before it is assigned, because ProgressBar.Value throws
       // outside Minimum..Maximum. For example, value 12 with maximum 10 becomes 10, and value -3
@@ -39,6 +72,14 @@
       progressBar.Minimum = 0;
       progressBar.Maximum = maximum;
       progressBar.Value   = value;
+
+      // Rounded down, so 100% appears only when value equals maximum. A maximum of 0 shows 0%.
+      // The product is a long because 100 * value can exceed the range of int.
+      long percent = 0;
+      if ( maximum > 0 )
+        percent = 100L * value / maximum;
+
+      percentLabel.Text = percent + "%";
     }
 
     
@@ -60,6 +101,8 @@
       messageLabel = new Label();
       
       progressBar = new ProgressBar();
+
+      percentLabel = new Label();
 
       this.SuspendLayout();
       
@@ -85,10 +128,23 @@
 
       progressBar.Location = new System.Drawing.Point(9, 45);
       progressBar.Name = ResourceLookup.GetString(111483);
-      progressBar.Size = new System.Drawing.Size(179, 20);
+      progressBar.Size = new System.Drawing.Size(134, 20);
       progressBar.TabIndex = 1;
 
+      // percentLabel
+      //
+      percentLabel.Anchor =
+        (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+
+      percentLabel.Location = new System.Drawing.Point(145, 45);
+      percentLabel.Name = "percentLabel";
+      percentLabel.Size = new System.Drawing.Size(43, 20);
+      percentLabel.TabIndex = 2;
+      percentLabel.Text = "0%";
+      percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
       // ProgressForm
+      this.Controls.Add(percentLabel);
       this.Controls.Add(progressBar);
       this.Controls.Add(messageLabel);
       this.Name = ResourceLookup.GetString(111490);
